The battle tests for the tutorial and the expedition say little about losing. The check that a lost tutorial level is asked for again also passes when no second request is ever sent, and a town's battle is only ever won. Losing or leaving the last tutorial level, losing a level more than once, and passing one on a retry are not covered at all. The test that the teacher's side loads without an error passes even if the load never finishes. Please cover these endings and make the existing checks fail when the named behaviour is missing.

The weakest spot is the retry check in the tutorial theory. For every row it asserts that the first reqEnterNovice request carries the level, and for a lost level it then asserts that the last request with the same name carries the level too. Nothing there says that the first and the last are different requests.

Take the row for level 101 with the loss. If the client retries, Sent("reqEnterNovice") holds two requests, both with 101, and the checks pass. If the client never retries, it holds only the request from the enter button. First and Last are then the same object with 101, and the checks pass again, because the scene is still up and MainManager is still found. The present lines cannot tell a retry from a client that just sits there.

The cure is to pin the number of requests. With exactly two expected, the client that sits there yields one and fails, while the retrying client yields two and passes. I keep the look at the last request's argument, since a count alone would accept a retry of the wrong level. I also assert that no reqLeaveNovice is sent on a loss, so a client that both retries and leaves is caught.

The other branch deserves the mirror of this. A level that ends in leaving sends one leave request, but nothing says that it did not also ask for a level on the way out. One reqEnterNovice, the one from the enter button, is the right number there, so I check it next to the leave request.

The rows leave gaps at the edge as well. Level 101 is lost and left, level 105 is only passed. Since 105 is the level whose pass leaves the tutorial, it is the one where a special case for the end could swallow a loss. A loss at 105 should still ask for 105, and the leave button should work there as it does at 101. Both fit the theory as it stands, so they become two more rows with the same icon and the same end commands.

What a theory row cannot express is what comes after the retry request. It stops once the request is out, so nothing covers the server opening the lost level again, a second loss, or a pass on a later try. Those paths are where stale state from the first attempt would probably bite: a flag that the battle is over, or a result that is handled only once. I want them as tests of their own, because bending the theory to hold several endings in sequence would need more parameters than it has rows.

To write them without copying long command strings, I split the start of a level. The commands from battleStart onward move into StartTutorialRound, and StartTutorialLevel calls it at the same point, so the sequence a level starts with stays the same. A reopened level has no map icon or enter button to click, and it is already in the battle scene, so it needs only this second half.

Two further helpers carry the repeated steps. LoseTutorialLevel sends the lost result, checks the failure text, and checks that exactly one more request is out and that it names the level. It counts relative to what was sent before, so it holds for the second loss as well as the first. OpenTutorialLevel answers with respEnterNovice and the snapshot, then checks the title and that the client reports ready once more.

The title is built from the level number: 102 gives 教学第2关, exactly the text the first tutorial test expects today. For 101 and 105 the same rule gives 教学第1关 and 教学第5关. That the client numbers its titles this way for those two levels is my inference from 102 and still has to be checked by running the tests. The first tutorial test uses the helper too and keeps its absolute count of two ready requests, so it loses nothing.

The first new test loses 101 twice, reopening it each time, and then passes it. The numbers are easy to follow: one request from the enter button, one after each of the two losses, and one for the next level, four in all, the last with 102. No leave request may appear. Two losses matter more than one here, because a client that handles the result only the first time still survives a single loss.

The second new test does the same at the far end: 105 is lost once, opened again and passed. Here a pass must not ask for anything further, so there are two requests for a level and one to leave, MainManager is gone and the map's icons show. I wait 6.5 after the pass, which matches the 1.5 and 5 that LoseTutorialLevel waits in two steps around its result text.

The teacher's side test has the same kind of hole in a different shape. It only asserts that the error colour is absent from the log. A load that stops halfway without a word, or never begins, leaves that log just as clean. Asserting one reqBeReady makes the test demand that the load gets to its end. The first tutorial test counts that request after a snapshot without any battle start following, so it is probably sent at the end of loading, which is the point this test reaches.

For the expedition I turn the single won battle into a theory with a won and a lost row, feeding the value into the first argument of onLadderBattleResult. With 1 the command is the same as today's; with 0 it is the same command reporting a loss. The stamina text, the expedition panel and the town's attack panel reopening are expected in both cases. The comment already states the rule without limiting it to a win, and a lost town is the one a player most wants to attack again. I leave onExpeditionBattleResult alone, because I do not know that any of its arguments stands for the outcome; whether the server would send something different there after a loss still has to be checked.

No existing assertion goes away or gets looser. If one of the new cases fails on its first run, I would look at the client before touching the expectation, with the two inferred titles as the exception, since those rest on a numbering rule I have only one example of.

@@ -42,6 +42,33 @@
             Client.Run("click " + Pve + "Button_Tut", "click Main Camera/IconParent/" + icon, "click Main Camera/Black_TutBattleFrame/Frame/Bottom/Button_Enter");
             Client.Run("server set spaceType 4", "server set inBattle 1",
                 Teacher, Snapshot, "server event addSpaceGeometryMapping [\"battle\"]", "wait 4");
+            StartTutorialRound();
+        }
+
+        // A lost battle: the result says so, and the client asks for the same level once more.
+        static void LoseTutorialLevel(int level)
+        {
+            int asked = Client.Sent("reqEnterNovice").Length;
+            Client.Run("server call onLadderBattleResult [0, 0, 1, 1, 60, 10]", "wait 1.5");
+            Assert.Contains("Text_Result: 挑战失败", Commands.Show("Canvas/TutorialBattle/ResultFrame"));
+            Client.Run("wait 5");
+            Assert.Equal(asked + 1, Client.Sent("reqEnterNovice").Length);
+            Assert.Equal(new object[] { level }, Client.Sent("reqEnterNovice").Last().Args);
+        }
+
+        // The server opens the level asked for in the same battle scene: its title shows and the
+        // client reports ready once more.
+        static void OpenTutorialLevel(int level)
+        {
+            int ready = Client.Sent("reqBeReady").Length;
+            Client.Run("server call respEnterNovice [" + level + ", 2]", Snapshot, "wait 1");
+            Assert.Contains("Text_Title: 教学第" + (level - 100) + "关", Commands.Show("Canvas/TutorialBattle"));
+            Assert.Equal(ready + 1, Client.Sent("reqBeReady").Length);
+        }
+
+        // The battle and my round start, in a level just entered or opened again.
+        static void StartTutorialRound()
+        {
             Client.Run("server call battleStart", "server call roundStart [1, 60, 0]", "server call onUpdatePower [-1, 0, 0]", "server call onUpdateHp [-1, 10, 10]",
                 "server call onUpdateAp [-1, 3]", "server call changeTeamWaitTimes [-1, {\"values\":[]}, []]",
                 "server call onAlignmentInfo [-1, {\"values\":[{\"id\":11,\"hp\":3,\"maxHP\":3}]}, {\"members\":[],\"waitingTimes\":[]}, {\"values\":[]}]", "wait 1");
@@ -68,9 +95,46 @@
             Client.Run("wait 2");
             Assert.Equal(new object[] { 102 }, Client.Sent("reqEnterNovice").Last().Args);
 
-            Client.Run("server call respEnterNovice [102, 2]", Snapshot, "wait 1");
-            Assert.Contains("Text_Title: 教学第2关", Commands.Show("Canvas/TutorialBattle"));
+            OpenTutorialLevel(102);
             Assert.Equal(2, Client.Sent("reqBeReady").Length);
+        }
+
+        // J30: a level can be lost more than once: each loss asks for it anew and it opens again;
+        // passed at last, it goes on to the next level as at the first try.
+        [Fact]
+        public void Tutorial_ALevelLostTwiceOpensAgainEachTimeAndStillGoesOnWhenPassed()
+        {
+            StartTutorialLevel("Icons[1]_1");
+            for (int i = 0; i < 2; i++)
+            {
+                LoseTutorialLevel(101);
+                OpenTutorialLevel(101);
+                StartTutorialRound();
+            }
+
+            Client.Run("server call onNoviceRoundEnd [3]", "wait 1.5");
+            Assert.Contains("Text_Result: 恭喜过关", Commands.Show("Canvas/TutorialBattle/ResultFrame"));
+            Client.Run("wait 2");
+            Assert.Equal(4, Client.Sent("reqEnterNovice").Length);   // the button, two retries, the next level
+            Assert.Equal(new object[] { 102 }, Client.Sent("reqEnterNovice").Last().Args);
+            Assert.Empty(Client.Sent("reqLeaveNovice"));
+        }
+
+        // J30: the last level lost and then passed asks for no level after it: the tutorial is left
+        // for its map.
+        [Fact]
+        public void Tutorial_TheLastLevelPassedOnARetryReturnsToTheMap()
+        {
+            StartTutorialLevel("Icons[1]_0");
+            LoseTutorialLevel(105);
+            OpenTutorialLevel(105);
+            StartTutorialRound();
+
+            Client.Run("server call onNoviceRoundEnd [3]", "wait 6.5");
+            Assert.Equal(2, Client.Sent("reqEnterNovice").Length);
+            Assert.Single(Client.Sent("reqLeaveNovice"));
+            Assert.Null(Commands.Find("MainManager"));
+            Assert.NotEmpty(Commands.Show("Main Camera/IconParent"));
         }
 
         // J30: the teacher's side (hero 0, no skill of its own) loads in full: the load catches nothing.
@@ -80,6 +144,8 @@
             Client.Run("click " + Pve + "Button_Tut", "click Main Camera/IconParent/Icons[1]_1", "click Main Camera/Black_TutBattleFrame/Frame/Bottom/Button_Enter");
             Client.Type("server set spaceType 4", "server set inBattle 1", Teacher, Snapshot, "server event addSpaceGeometryMapping [\"battle\"]", "wait 4");
             Assert.DoesNotContain("<color=#C50909FF>", log.ToString());
+            // a load that stops halfway without a word leaves the log clean too
+            Assert.Single(Client.Sent("reqBeReady"));
         }
 
         // How a tutorial level ends: a loss asks for the same level again; passing the last level
@@ -88,6 +154,8 @@
         [InlineData("Icons[1]_1", 101, "server call onLadderBattleResult [0, 0, 1, 1, 60, 10]", "reqEnterNovice", "挑战失败")]
         [InlineData("Icons[1]_0", 105, "server call onNoviceRoundEnd [3]", "reqLeaveNovice", "恭喜过关")]
         [InlineData("Icons[1]_1", 101, "click MainManager/TalkScript", "reqLeaveNovice", null)]
+        [InlineData("Icons[1]_0", 105, "server call onLadderBattleResult [0, 0, 1, 1, 60, 10]", "reqEnterNovice", "挑战失败")]
+        [InlineData("Icons[1]_0", 105, "click MainManager/TalkScript", "reqLeaveNovice", null)]
         public void Tutorial_ALostLevelIsRetriedAndTheLastOrALeftLevelReturnsToTheMap(string icon, int level, string end, string request, string result)
         {
             StartTutorialLevel(icon);
@@ -103,11 +171,15 @@
             Assert.Equal(new object[] { level }, Client.Sent("reqEnterNovice").First().Args);
             if (request == "reqEnterNovice")
             {
+                // the enter button's request and the retry: a single one would be first and last at once
+                Assert.Equal(2, Client.Sent(request).Length);
                 Assert.Equal(new object[] { level }, Client.Sent(request).Last().Args);
+                Assert.Empty(Client.Sent("reqLeaveNovice"));
                 Assert.NotNull(Commands.Find("MainManager"));
             }
             else
             {
+                Assert.Single(Client.Sent("reqEnterNovice"));
                 Assert.Single(Client.Sent(request));
                 Assert.Null(Commands.Find("MainManager"));
                 Assert.NotEmpty(Commands.Show("Main Camera/IconParent"));
@@ -154,9 +226,11 @@
         }
 
         // J32: a town's battle ends on the expedition result panel; back on the map, the attack panel
-        // of the town reopens by itself.
-        [Fact]
-        public void Expedition_ATownBattleEndsOnItsPanelAndTheTownsAttackPanelReopens()
+        // of the town reopens by itself, whether the battle was won or lost.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void Expedition_ATownBattleEndsOnItsPanelAndTheTownsAttackPanelReopens(int win)
         {
             PveTests.OpenExpedition();
             Client.Run("click Main Camera/M_MapExpedition/TownsParent/Town_3",
@@ -164,7 +238,7 @@
             StartBossBattle();
 
             Client.Run("server set expeditionExp 40", "server call onExpeditionBattleResult [3, 1, 50, 30, 1]",
-                "server call onLadderBattleResult [1, 30, 1, 1, 50, 10]", "wait 15");
+                "server call onLadderBattleResult [" + win + ", 30, 1, 1, 50, 10]", "wait 15");
             Assert.Contains("Text_St: 50", Commands.Show("MainManager/GameEndExpedition_Black"));
             Assert.Empty(Commands.Show("MainManager/GameEndIllusory_Black"));
 
